The settings file chosen at startup can disagree with the environment the web host runs in: ASPNETCORE_ENVIRONMENT is ignored and "development" in lower case is not recognised. Follow the host's rules, with ASPNETCORE_ENVIRONMENT taking precedence over DOTNET_ENVIRONMENT, so developers do not silently get production settings.

The choice between appsettings.Development.json and appsettings.json rests on DOTNET_ENVIRONMENT alone, compared with Environments.Development by ==, which is case-sensitive. An ASP.NET Core web host on the generic host also reads ASPNETCORE_ENVIRONMENT, lets it override the DOTNET_ variable, and ignores case in its IsDevelopment check. The same process can therefore consider itself in Development while its settings come from appsettings.json.

With ASPNETCORE_ENVIRONMENT=Development and DOTNET_ENVIRONMENT unset, environment is null today, the comparison fails and the required appsettings.json is loaded. Afterwards the name is "Development" and the optional Development file is loaded instead. With only DOTNET_ENVIRONMENT=development, the present comparison is false because of the small d; ignoring case makes it true. DOTNET_ENVIRONMENT=Development on its own selects the Development file both before and after.

I could ask the host for its environment once it exists, but this configuration probably has to be ready before that, since the content root comes from it. Reading both variables in the host's order keeps the decision where it is. The AddEnvironmentVariables("ASPNETCORE_") source does not help by itself: it puts the value into the built configuration, while the file is picked before anything is built. I use ?? rather than a test for an empty string, because an ASPNETCORE_ENVIRONMENT that is set but empty also hides the DOTNET_ value in the host, which then does not count as Development; here it leads to appsettings.json, which matches.

When the two variables disagree, the outcome changes: ASPNETCORE_ENVIRONMENT=Production with DOTNET_ENVIRONMENT=Development now requires appsettings.json, where today the Development file is taken. An environment name given only on the command line still plays no part in this choice, and I leave that alone. Tests should pin down each variable alone, both in conflict, neither set, and a lower-case name. They have to restore the variables afterwards, as these are shared across the process.

@@ -118,8 +118,12 @@
             // this method by name; NLog is then configured by the host's UseNLog alone.
             logger ??= LogManager.GetCurrentClassLogger();
 
-            // Only DOTNET_ENVIRONMENT picks the JSON file here; ASPNETCORE_ENVIRONMENT does not.
-            var environment = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+            // The JSON file has to match the environment the web host runs in, so the name is found
+            // in the host's order: ASPNETCORE_ENVIRONMENT wins when it is set, otherwise
+            // DOTNET_ENVIRONMENT applies. As in the host, a value that is set but empty still hides
+            // DOTNET_ENVIRONMENT and does not count as Development.
+            var environment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
+                ?? Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
 
             // Later sources win on equal keys, so the JSON files added below override both the
             // ASPNETCORE_ variables and the command line.
@@ -129,8 +133,10 @@
                 .AddCommandLine(args);
 
             // Development loads only the optional Development file and skips appsettings.json; any
-            // other environment requires appsettings.json, and Build throws if it is missing.
-            if (environment == Environments.Development)
+            // other environment requires appsettings.json, and Build throws if it is missing. The
+            // letter case of the name does not matter, as in the host's own IsDevelopment.
+            bool isDevelopment = string.Equals(environment, Environments.Development, StringComparison.OrdinalIgnoreCase);
+            if (isDevelopment)
                 configurationBuilder.AddJsonFile("appsettings.Development.json", true, true);
             else
                 configurationBuilder.AddJsonFile("appsettings.json", false, true);
